The UN location grid takes most of its column headings from translated resources and uses whatever text comes back. If a translation is left empty, or holds only spaces, the column gets a blank heading. Most of these columns start hidden, so a user looking for one to switch on has nothing to recognise it by. The transport and transhipment flags are the worst case, because their cells hold only yes/no values. A column with a blank caption should show a distinct, recognisable heading instead. Captions that have text, and every width, position and default visibility, must stay as they are.

The columns at issue pass a Resources caption straight into AddColumn, next to the name of the field they bind to. Nothing between the resource lookup and the grid looks at the text. Whatever the lookup returns becomes the heading, including an empty string.

That matters because an empty translation is an ordinary state for a resource file. The .NET resource lookup falls back to the parent culture when a key is absent, but a key that is present with an empty value counts as found, so the empty value is returned. A half-finished translation therefore gives a column with no heading, and no exception to point at it.

The effect is worst on the hidden columns. The country name, the seven flags and the four audit columns all carry DefaultVisible(false), so a user has to pick them out by heading before seeing any data. Two flags with blank captions cannot be told apart, and even once shown their cells probably only say true or false. The IATA port code column has no such call, but a blank heading over a short code is poor there as well.

The builder already holds a sensible substitute: the property name from the descriptor. It is always at hand, it differs from column to column, and it needs no new resource. It is an identifier and is not translated, so it is a last resort, but IsRailTerminal as a heading tells the user far more than nothing. I want one small method that returns the caption when it has text and the property name otherwise.

I considered throwing on a blank caption. That would catch the gap early, but it would cost the user the whole grid over one label, quite possibly the label of a column that is hidden anyway. Leaving the column out is no better, since it hides data because of a translation slip. Falling back keeps every column present and usable.

For the two date columns and the IATA code, the substitute is the same name the column binds to. The three columns that read a related record need more thought. Their field is a dotted path, and both user columns end in the same FullName part, so the last segment alone would give two identical headings. The full path would be distinct but clumsy. I use the first part, the location's own property: Country, UserCreated and UserModified, assuming the descriptors return the names they are called by. The binding path itself stays as it is.

The seven flags need the property name twice, once for the binding and once for the substitute heading. Writing that into seven nearly identical five-line chains invites a slip where one flag binds correctly but borrows another flag's name, and such a slip would only show up when a translation is blank. So I give the flags a private helper that takes the name once and uses it for both. It also sets the position and hides the column, which all seven do in the same way. Width stays a parameter, because four flags use 60 and three use 100.

I do not push the other columns through that helper. The IATA column is visible by default, and the related columns have a field that differs from their substitute heading, so a shared method would need extra parameters that only some callers care about. Wrapping the caption argument in place is the smaller step for them.

Take the ocean flag with an empty caption. At present AddColumn receives "", the field IsOceanPort and a width of 60, and the column sits hidden at position 500 with no heading. Afterwards AddColumn receives IsOceanPort as the heading and the same field, width, position and hidden state. With a caption of "Ocean" the heading is "Ocean" both before and after. For the created-by column, a caption of three spaces is passed through unchanged now; afterwards the heading is UserCreated, while the cell still reads the path ending in FullName at width 200.

I test for null, empty and white space together with string.IsNullOrWhiteSpace, since all three look the same to someone reading a heading. A caption that has real text plus stray spaces around it is returned untouched. Trimming it would alter headings that work today, and that is not the point here. Two captions translated to the same word are also left alone, because both still have text.

One thing still has to be checked: what the adapter does with the first argument of AddColumn. The resource names say it is a caption, and I treat it as one. If the adapter also uses it as a key for saved layouts, a column whose caption is blank today would get a new key, though any column with a caption keeps its old one. The grid control may also derive a heading of its own for an empty caption in some cases; supplying one explicitly makes the result independent of that.

A test should pin down four things. A blank caption, whether null, empty or spaces, gives the property name. A caption with text comes through unchanged. With all captions blank, the created-by and modified-by headings still differ. And the flags keep positions 500 to 1100, their widths and their hidden default, with each one bound to its own property, since those chains are the part being reshaped. Running the builder against a recording adapter would cover all of this, provided the adapter can be substituted in a test.

@@ -3,7 +3,8 @@
  * of 100. Code, name, IATA port code and chief code show by default. The country name, the
  * transport mode and transhipment flags, and the four audit columns start hidden. Related values
  * reach the grid through dotted field paths built with string.Format, and ConfigureGridSettings
- * turns off grouping and filter editing.
+ * turns off grouping and filter editing. A resource caption that is blank, as an unfinished
+ * translation can leave it, is replaced by the name of the location property behind the column.
  */
 using System.ComponentModel;
 
@@ -39,7 +40,7 @@
 				.CreateColumn();
 
 			GridViewAdapter
-				.AddColumn(Resources.IataPortCodeCaption, unLocation.IataPortCode.Name, 70)
+				.AddColumn(CaptionOrName(Resources.IataPortCodeCaption, unLocation.IataPortCode.Name), unLocation.IataPortCode.Name, 70)
 				.DefaultPosition(200)
 				.CreateColumn();
 
@@ -52,7 +53,7 @@
 			// If those are the names, it becomes Country.CountryName, so the cell reads the
 			// related country's name.
 			GridViewAdapter
-				.AddColumn(Resources.CountryNameCaption, string.Format(@"{0}.{1}", unLocation.Country.Name, country.CountryName.Name), 180)
+				.AddColumn(CaptionOrName(Resources.CountryNameCaption, unLocation.Country.Name), string.Format(@"{0}.{1}", unLocation.Country.Name, country.CountryName.Name), 180)
 				.DefaultPosition(400)
 				.DefaultVisible(false)
 				.CreateColumn();
@@ -60,70 +61,36 @@
 			// Each of the seven Is-prefixed flags that follow (ocean, air, road, rail,
 			// inter-airport destination, air and maritime transhipment) gets its own hidden
 			// column, at positions 500 to 1100.
-			GridViewAdapter
-				.AddColumn(Resources.OceanCaption, unLocation.IsOceanPort.Name, 60)
-				.DefaultPosition(500)
-				.DefaultVisible(false)
-				.CreateColumn();
-
-			GridViewAdapter
-				.AddColumn(Resources.AirCaption, unLocation.IsAirPort.Name, 60)
-				.DefaultPosition(600)
-				.DefaultVisible(false)
-				.CreateColumn();
-
-			GridViewAdapter
-				.AddColumn(Resources.RoadCaption, unLocation.IsRoadTerminal.Name, 60)
-				.DefaultPosition(700)
-				.DefaultVisible(false)
-				.CreateColumn();
-
-			GridViewAdapter
-				.AddColumn(Resources.RailCaption, unLocation.IsRailTerminal.Name, 60)
-				.DefaultPosition(800)
-				.DefaultVisible(false)
-				.CreateColumn();
-
-			GridViewAdapter
-				.AddColumn(Resources.InterAirportRemovalDestinationColumnCaption, unLocation.IsInterAirportDestination.Name, 100)
-				.DefaultPosition(900)
-				.DefaultVisible(false)
-				.CreateColumn();
-
-			GridViewAdapter
-				.AddColumn(Resources.AirTranshipmentPortColumnCaption, unLocation.IsAirTranshipmentPort.Name, 100)
-				.DefaultPosition(1000)
-				.DefaultVisible(false)
-				.CreateColumn();
-
-			GridViewAdapter
-				.AddColumn(Resources.MartimeTranshipmentPortColumnCaption, unLocation.IsMaritimeTranshipmentPort.Name, 100)
-				.DefaultPosition(1100)
-				.DefaultVisible(false)
-				.CreateColumn();
+			AddFlagColumn(Resources.OceanCaption, unLocation.IsOceanPort.Name, 60, 500);
+			AddFlagColumn(Resources.AirCaption, unLocation.IsAirPort.Name, 60, 600);
+			AddFlagColumn(Resources.RoadCaption, unLocation.IsRoadTerminal.Name, 60, 700);
+			AddFlagColumn(Resources.RailCaption, unLocation.IsRailTerminal.Name, 60, 800);
+			AddFlagColumn(Resources.InterAirportRemovalDestinationColumnCaption, unLocation.IsInterAirportDestination.Name, 100, 900);
+			AddFlagColumn(Resources.AirTranshipmentPortColumnCaption, unLocation.IsAirTranshipmentPort.Name, 100, 1000);
+			AddFlagColumn(Resources.MartimeTranshipmentPortColumnCaption, unLocation.IsMaritimeTranshipmentPort.Name, 100, 1100);
 
 			// Here the created-by column comes before created-on. Positions 1200 to 1500 give the
 			// order created by, created on, modified by, modified on.
 			GridViewAdapter
-				.AddColumn(Resources.CreatedByCaption, string.Format(@"{0}.{1}", unLocation.UserCreated.Name, user.FullName.Name), 200)
+				.AddColumn(CaptionOrName(Resources.CreatedByCaption, unLocation.UserCreated.Name), string.Format(@"{0}.{1}", unLocation.UserCreated.Name, user.FullName.Name), 200)
 				.DefaultPosition(1200)
 				.DefaultVisible(false)
 				.CreateColumn();
 
 			GridViewAdapter
-				.AddColumn(Resources.CreatedOnCaption, unLocation.CreatedOn.Name, 200)
+				.AddColumn(CaptionOrName(Resources.CreatedOnCaption, unLocation.CreatedOn.Name), unLocation.CreatedOn.Name, 200)
 				.DefaultPosition(1300)
 				.DefaultVisible(false)
 				.CreateColumn();
 
 			GridViewAdapter
-				.AddColumn(Resources.ModifiedByCaption, string.Format(@"{0}.{1}", unLocation.UserModified.Name, user.FullName.Name), 200)
+				.AddColumn(CaptionOrName(Resources.ModifiedByCaption, unLocation.UserModified.Name), string.Format(@"{0}.{1}", unLocation.UserModified.Name, user.FullName.Name), 200)
 				.DefaultPosition(1400)
 				.DefaultVisible(false)
 				.CreateColumn();
 
 			GridViewAdapter
-				.AddColumn(Resources.ModifiedOnCaption, unLocation.ModifiedOn.Name, 200)
+				.AddColumn(CaptionOrName(Resources.ModifiedOnCaption, unLocation.ModifiedOn.Name), unLocation.ModifiedOn.Name, 200)
 				.DefaultPosition(1500)
 				.DefaultVisible(false)
 				.CreateColumn();
@@ -137,5 +104,27 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		// Adds a hidden column for one flag. The flag's property name is both the bound field and
+		// the heading used when the caption is blank.
+		private void AddFlagColumn(string caption, string flagName, int width, int position)
+		{
+			GridViewAdapter
+				.AddColumn(CaptionOrName(caption, flagName), flagName, width)
+				.DefaultPosition(position)
+				.DefaultVisible(false)
+				.CreateColumn();
+		}
+
+		// An empty translation is returned as it stands, without falling back to another culture,
+		// so a blank caption has to be caught here.
+		private static string CaptionOrName(string caption, string propertyName)
+		{
+			return string.IsNullOrWhiteSpace(caption) ? propertyName : caption;
+		}
+
+		#endregion
 	}
 }
